When a spelling check finishes, the "spelling check is complete" message can end up behind the development environment's main window. It has no owner, is centred on the screen and does not appear in the taskbar, so a user who clicks the IDE can lose it with no obvious way back. Meanwhile the modal message keeps the IDE waiting. The message should stay in front of the window the user was working in, centred over it. OK must still close it plainly, and Options must still report that the options should open.

`ShowMesgDialog` creates a `FinishedDialog` and calls `ShowDialog()` with no argument. It disposes the form and returns whether the result was `DialogResult.Yes`, which the Options button sets. The form also sets `ShowInTaskbar = false` and `StartPosition = FormStartPosition.CenterScreen`. With no owner passed, WinForms picks the currently active WinForms form as owner if there is one. In an add-in the IDE's main window is a native window, not a WinForms `Form`, so the dialog probably ends up unowned. An unowned top-level window is not held above the IDE. The IDE's window can be raised over it, and since the dialog has no taskbar button the user has only Alt+Tab to find it again. The modal loop is still running the whole time, so the IDE sits blocked behind a message it cannot see.

The cure is to give `ShowDialog` a real owner. The only caller, in the add-in's `Connect` class, calls `FinishedDialog.ShowMesgDialog()` with no arguments and uses the bool it returns. I want that call to keep compiling and to start behaving correctly without touching it. So the owner has to be found inside the method rather than passed in.

One option is to add a `ShowMesgDialog(IWin32Window owner)` overload. That leaves the existing call as broken as before unless the caller is also changed, and the caller holds a DTE window handle, not a WinForms object. Another option is `TopMost = true`. That would keep the dialog above every application on the desktop, not just the IDE, which is worse. When the check finishes, the window in the foreground is almost certainly the IDE that ran it. So I take `GetForegroundWindow` from user32 and wrap the handle in a small private `IWin32Window` implementation. That needs `using System;` for `IntPtr` and `using System.Runtime.InteropServices;` for `DllImport`. Both are framework, not new dependencies.

With an owner, the start position should follow it. I change the designer value to `FormStartPosition.CenterParent`. For a native owner, WinForms probably still centres on it by reading the owner handle of the window, though that is worth confirming on a multi-monitor setup. If `GetForegroundWindow` returns `IntPtr.Zero`, which happens briefly while focus changes between windows, there is nothing to centre on. The method then sets `StartPosition` back to `CenterScreen` at runtime and calls the parameterless `ShowDialog()`, which is exactly what happens today.

To compare behaviour, take a check run from the IDE that ends while the IDE is active. Today `ShowDialog()` opens centred on the screen. A click on the IDE's editor brings the IDE above it, and the dialog disappears from view. After the change, the IDE's handle is the owner, the dialog is centred over it, and Windows keeps an owned window above its owner, so clicking the editor cannot bury it. If the foreground handle is zero, both versions give the same centred, unowned dialog.

An edge case is a user who switches to another application while the check runs. The dialog would then be owned by that application's window. It would still be visible and still modal to the add-in's thread. It is not worse than today and arguably better, because it appears where the user is looking. Since the dialog is only shown when the check finishes, that case should be rare.

Return values do not change. `DialogResult.Yes` from the Options button still yields true. OK, Enter through `AcceptButton`, and the close box still yield false. The window text stays "StudioSpell" and the form name stays `FinishedDialog`, so UI automation that waits on that name and presses "OK" or clicks "Options" keeps working. I keep the existing comment about the Options button next to the comparison it explains. I also keep `Dispose` after the result is read, as now, so the method's single return path does not change.

A test should run a check from a focused host window, wait for `FinishedDialog`, and assert that its owner is that host. It should also assert that the dialog's rectangle lies centred within the host's bounds. The existing OK and Options tests should still pass unchanged, confirming that the return value is as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace StudioSpell
@@ -11,6 +13,9 @@
 		private Button okButton;
 		private Button optionsButton;
 
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetForegroundWindow();
+
 		public FinishedDialog()
 		{
 			InitializeComponent();
@@ -22,10 +27,41 @@
 		public static bool ShowMesgDialog()
 		{
 			FinishedDialog dialog = new FinishedDialog();
+			// Own the dialog by the window the check ran in, so that it stays
+			// in front of that window instead of getting lost behind it.
+			IntPtr foreground = GetForegroundWindow();
+			DialogResult result;
+			if (foreground == IntPtr.Zero)
+			{
+				dialog.StartPosition = FormStartPosition.CenterScreen;
+				result = dialog.ShowDialog();
+			}
+			else
+			{
+				result = dialog.ShowDialog(new WindowWrapper(foreground));
+			}
 			// The Options button closes the dialog with Yes.
-			bool showOptions = dialog.ShowDialog() == DialogResult.Yes;
+			bool showOptions = result == DialogResult.Yes;
 			dialog.Dispose();
 			return showOptions;
+		}
+
+		/// <summary>
+		/// Wraps a native window handle so that it can own the dialog.
+		/// </summary>
+		private class WindowWrapper : IWin32Window
+		{
+			private IntPtr handle;
+
+			public WindowWrapper(IntPtr handle)
+			{
+				this.handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return handle; }
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -73,7 +109,7 @@
 			this.MinimizeBox = false;
 			this.Name = "FinishedDialog";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "StudioSpell";
 			this.ResumeLayout(false);
 
